Once the server has answered a client's login, the hosting application has no way to learn of it. Code that wants to greet a client, send it initial state or keep a list of who is online has nothing to react to, and the user name given in the request goes no further than the filter. Let the host be told each time a login has been answered, accepted or not, with the user name, the outcome, the transport and the bus. This should happen after the reply is sent, and a fault in the host's code must not disturb the login or other listeners.

The filter does its whole job in one pass: it records the client's host, instance and topics on the receiving transport, updates the bus, and sends a response on that same transport. After the await on SendMessageAsync the try block simply ends. Nothing at that point lets anyone else know that a login was just answered, so a host that cares has to find out indirectly, probably by polling transports or by having clients send an extra message of their own.

The user name makes the gap sharper. The summary at the top of the file lists host, instance and topics as what is kept on the transport, and the user name is not among them. Even a host that notices a newly connected transport would therefore still not know which user name came with the request. The filter is the natural place to pass it on, since it already holds the typed request at the moment it replies.

I want a plain .NET event on the filter, LoginAnswered, with a small arguments class carrying the bus, the transport, the user name and the outcome. The other route is a callback passed to the constructor, but the filter is registered as a singleton for IMessageBusServerFilter by type, so a delegate parameter would have to be supplied through the container or made optional. An event leaves the constructor exactly as it is, and that registration keeps working. A host resolves the registered filters, picks out this one and subscribes. Because it is a singleton, that should be the same instance the bus uses, though how the bus obtains its filters still has to be checked.

I also consider a virtual method for subclasses to override. That would force a host to swap the registration just to listen, and would allow only one listener. Putting the notification on the bus interface instead would touch every implementation of it, for something that only this filter knows about. The event keeps the change inside the class that owns the login exchange.

Timing matters. I raise the event after SendMessageAsync has been awaited, not before. If a handler wants to push initial state to the client, that message should follow the login response, because a client probably does not expect application traffic before its login is answered. It also gives the event a clear meaning: the reply has been handed over. If sending throws, control goes to the catch and no event is raised, which is right, since no login has been answered.

Take a client that logs in as "reports" and is accepted. Under the present lines the response goes out, the block ends, and the name "reports" is passed to nobody. Under the new lines the response goes out in the same way, and then each subscriber gets Username "reports", IsSuccess true, and the transport the login came in on. A handler can use the Bus property to send something back on that transport at once.

Take a login that is turned down. The client still gets its response as it does today, and the subscribers now hear about it too, with IsSuccess false and Username exactly as the client supplied it, which may be null or empty. I prefer one event carrying the outcome to a success-only event, because a host that tracks connections probably wants to see refused ones as well, and checking a boolean is cheap. The comment on Username says that it can be empty, so nobody uses it as a dictionary key without a thought.

Faults in handlers need care, since the call sits inside the try whose catch takes any System.Exception. If a handler's exception escaped into it, a fault in host code would be treated as a fault in the login itself, although the reply is already out. So the raising method catches for itself and logs a distinct warning. It also walks the invocation list instead of invoking the delegate once, because a single multicast call stops at the first handler that throws and the later subscribers would silently miss the login. The list is read from a local copy, so a handler that unsubscribes in the meantime does no harm.

Handlers run synchronously, so a slow one delays the return from ProcessIncomingMessageAsync. I accept that and say so in the event's comment: an asynchronous event would need its own rules for awaiting and cancellation, which is more than a notification calls for. With no subscribers the method returns at once and builds no arguments, so a host that ignores the event sees the same behaviour as now. A client that logs in twice on one transport causes two notifications, one per answer, which a host keeping a list should allow for.

Tests should pin down the order first: with a fake bus that records sends, the handler must see the response already sent. Then one accepted and one refused login should each raise the event once with the matching IsSuccess and user name. A third case subscribes a throwing handler ahead of a recording one and checks that the second is still called and that the method still returns true. A last case makes the fake bus throw on send and checks that no handler runs.

@@ -2,9 +2,11 @@
  * Answers login requests on the server side of the message bus. ProcessIncomingMessageAsync takes
  * only Connection/Login requests. It records the client's host, instance and topics on the
  * receiving transport and updates the bus with that transport. It then replies on the same
- * transport with the server's own identity and the outcome. Outgoing messages are never claimed,
+ * transport with the server's own identity and the outcome, and after that raises LoginAnswered
+ * so that the host can react to the login. Outgoing messages are never claimed,
  * and connecting a transport only returns true.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -17,6 +19,27 @@
 
 namespace Platform.MessageBus.MiddleWare
 {
+    // Describes a login request that the server has replied to.
+    public class LoginAnsweredEventArgs : EventArgs
+    {
+        public IMessageBus Bus { get; }
+        public IMessageBusTransport Transport { get; }
+
+        // As sent by the client, so it can be null or empty when IsSuccess is false.
+        public string Username { get; }
+        public bool IsSuccess { get; }
+
+
+        public LoginAnsweredEventArgs( IMessageBus bus, IMessageBusTransport transport, string username, bool isSuccess )
+        {
+            Bus       = bus;
+            Transport = transport;
+            Username  = username;
+            IsSuccess = isSuccess;
+        }
+    }
+
+
     public class ServerAuthenticationFilter : IMessageBusServerFilter
     {
         private const string Topic = "Connection";
@@ -25,6 +48,11 @@
 
         private readonly ILogger      Logger;
         private readonly IMessageBusConverter MessageBusConverter;
+
+
+        // Raised once for every login request, accepted or not, after the reply has been sent.
+        // Handlers run synchronously on the message processing path and should return quickly.
+        public event EventHandler<LoginAnsweredEventArgs> LoginAnswered;
 
 
         public ServerAuthenticationFilter( ILogger<ServerAuthenticationFilter> logger, IMessageBusConverter converter )
@@ -70,6 +98,9 @@
                 // it sent.
                 var response = new Message<LoginResponseContent>( MessageType.Response, Topic, Subject, incoming.Message.Header.RequestId, login );
                 await bus.SendMessageAsync( new[] { incoming.Transport }, response, cancellationToken );
+
+                // Only after the reply, so that anything a handler sends follows the login response.
+                RaiseLoginAnswered( bus, incoming.Transport, request.Content.Username, isSuccess );
             }
             catch ( System.Exception e )
             {
@@ -80,6 +111,28 @@
             }
 
             return true;
+        }
+
+        private void RaiseLoginAnswered( IMessageBus bus, IMessageBusTransport transport, string username, bool isSuccess )
+        {
+            var handlers = LoginAnswered;
+            if ( handlers == null ) return;
+
+            var args = new LoginAnsweredEventArgs( bus, transport, username, isSuccess );
+
+            // Each handler is called on its own, so one that throws neither stops the others nor
+            // makes the answered login look like a failed one.
+            foreach ( EventHandler<LoginAnsweredEventArgs> handler in handlers.GetInvocationList() )
+            {
+                try
+                {
+                    handler( this, args );
+                }
+                catch ( System.Exception e )
+                {
+                    Logger.Warning( e, "Login Answered Handler Failed" );
+                }
+            }
         }
 
         public Task<bool> ProcessOutgoingMessageAsync( IMessageBus bus, OutgoingMessage message, CancellationToken cancellationToken )
